When the scale indicator sends something the scale cannot decode, it is silently dropped. This covers a line of the wrong length, a bad sign, unit or gross/net character, or an unknown status. The last good Weight is then shown as if nothing were wrong. The watchdog also drops and reopens the connection without leaving any record. Anyone diagnosing a misbehaving indicator has nothing to go on. We want a trace message for every rejected or ignored line, showing the raw text and the reason, and for every watchdog disconnect and reconnect. Each message should name the scale and its host and port. Behaviour must otherwise stay the same.

Today the scale's whole error path is silent. ReadBtek only acts when InputBuffer is exactly 12 characters. Anything else falls through the outer `if` without a word. Inside that block, three early returns check the sign at position 1, the unit at 9 and the G/N marker at 10. Each one just says `return;`. The final status guard `if (c11 != ' ' && c11 != 'Z' && c11 != 'M') return;` is the same. In every one of these cases Weight keeps whatever it held before, and the server probably goes on formatting that stale value as the current reading. The watchdog in DoWork is equally quiet. When the deadline passes it either zeroes Weight and disconnects, or it reconnects, and nothing records that either happened. The only existing traces are the exception dumps in the catch blocks.

What I want is a diagnostic line at each of these decision points. Each line should carry the reason and, for frames, the raw text. The raw text matters most: a wrong-length or wrong-character line from a misconfigured indicator is only recognisable if you can see exactly what arrived. I will bracket it so leading and trailing blanks stay visible.

The file already writes everything through System.Diagnostics.Trace.WriteLine, so I stay with that rather than bringing in a logging library. Several scales can exist at once, because ScaleManager keeps a list of them. So every message needs to say which scale it came from. Rather than repeat a format string at each site, I add one small private helper next to PetTheDog. It prefixes Name, Host and Port. The existing catch blocks stay as they are, since their behaviour is not part of this task.

In ReadBtek I turn each one-line `return` guard into a block that traces and then returns. The returns stay, and the buffer is still left untouched on rejection, exactly as today. The status guard needs care. A status of 'O' sets OverLoad and zeroes Weight, and then it also leaves through that same status guard, because 'O' is not in the allowed set. That is a legitimate indicator state, not a bad frame, so I skip the trace when c11 is 'O'. I update the comment above the guard to say so. 'U' already returns earlier, so it never reaches the guard. For the wrong-length case I add an `else if` on the outer condition. It traces only when InputBuffer is non-empty, so a bare carriage return with an empty buffer stays quiet. That case is harmless, for example a "\r" arriving right after a "\n".

In DoWork I trace in both branches before PetTheDog, one line saying the watchdog lapsed and the port is being dropped, the other saying it is reconnecting. The real workings stay in the same order. One consequence is worth stating. With a silent indicator these branches alternate every three to four seconds, so the trace will show a steady disconnect/reconnect rhythm. That is exactly the symptom someone needs to see, and I do not want to throttle it away.

An example: the receipt "\n  12345.6LGX\r" yields a 12-character buffer with a blank sign, "12345.6" as the number, 'L', 'G' and status 'X'. Today OverLoad and UnderLoad are set false and the status guard returns silently, leaving Weight at its previous value. With the change, the same state results, plus a trace of the form "Scale Scale (host:port): Rejected frame, bad status character 'X': [  12345.6LGX]". A second case is an 11-character buffer such as "  12345.6LG" followed by "\r". Today nothing happens. Now it traces "Ignored frame of 11 characters: [  12345.6LG]".

Tests should pin down that none of the parsed results shift. A valid frame still gives Units "lb" and the expected Motion. 'O' still sets OverLoad, 'U' still sets UnderLoad, and rejected frames still leave Weight unchanged. A TraceListener attached in the test could additionally assert that a bad-unit frame produces exactly one "bad unit" message and an 'O' frame produces none.

@@ -113,9 +113,21 @@
                     string sWeight = value.Substring(2, 7);
 
                     // Check for errors
-                    if (c1 != ' ' && c1 != '-') return;
-                    if (c9 != 'L' && c9 != 'K') return;
-                    if (c10 != 'G' && c10 != 'N') return;
+                    if (c1 != ' ' && c1 != '-')
+                    {
+                        TraceScale("Rejected frame, bad sign character '" + c1 + "': [" + value + "]");
+                        return;
+                    }
+                    if (c9 != 'L' && c9 != 'K')
+                    {
+                        TraceScale("Rejected frame, bad unit character '" + c9 + "': [" + value + "]");
+                        return;
+                    }
+                    if (c10 != 'G' && c10 != 'N')
+                    {
+                        TraceScale("Rejected frame, bad gross/net character '" + c10 + "': [" + value + "]");
+                        return;
+                    }
                     if (c11 == 'O')
                     {
                         OverLoad = true;
@@ -132,8 +144,14 @@
                     else
                         UnderLoad = false;
                     // Only a blank, 'Z' or 'M' status reaches the conversion; 'Z' is treated like
-                    // a blank and leaves Motion false.
-                    if (c11 != ' ' && c11 != 'Z' && c11 != 'M') return;
+                    // a blank and leaves Motion false. 'O' also stops here but is a valid overload
+                    // report, so only other statuses are traced as rejected.
+                    if (c11 != ' ' && c11 != 'Z' && c11 != 'M')
+                    {
+                        if (c11 != 'O')
+                            TraceScale("Rejected frame, bad status character '" + c11 + "': [" + value + "]");
+                        return;
+                    }
 
                     // Convert weight
                     if (c1 == '-')
@@ -153,6 +171,8 @@
                     // Clear buffer
                     InputBuffer = string.Empty;
                 }
+                else if (!string.IsNullOrEmpty(InputBuffer))
+                    TraceScale("Ignored frame of " + InputBuffer.Length + " characters: [" + InputBuffer + "]");
             }
             catch (Exception ex)
             {
@@ -241,12 +261,14 @@
                     {
                         if (client.Active)
                         {
+                            TraceScale("Watchdog lapsed with no data, disconnecting");
                             PetTheDog();
                             Weight = 0;
                             client.Disconnect();
                         }
                         else
                         {
+                            TraceScale("Watchdog lapsed while disconnected, reconnecting");
                             PetTheDog();
                             client.Connect();
                         }
@@ -280,6 +302,14 @@
         private void PetTheDog()
         {
             TimeOut = DateTime.Now.AddSeconds(3);
+        }
+
+        /// <summary>
+        /// Writes a trace line prefixed with this scale's name, host and port.
+        /// </summary>
+        private void TraceScale(string Message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("Scale {0} ({1}:{2}): {3}", Name, Host, Port, Message));
         }
     }
 
